When observing another player never completes, nothing tells us why: the readiness check just answers false, and releasing half-received data leaves no trace. The log should show which parts are still outstanding for the current target, without repeating an unchanged state. It should also warn when partly received data is thrown away. The readiness answers themselves must stay the same.

is_getAllInfo tests four things in turn: a non-zero ObservePlayerId, isGetIvtr, isGetInfo and ExtProp.IsInited. The first one that fails returns a bare false, so a missing target id, a missing inventory and missing extended properties all look identical from outside. Release then clears isGetInfo and isGetIvtr and replaces ExtProp, which wipes the flags that showed what had arrived. If one server message goes missing, the observer simply waits and the log says nothing.

I want the complete list of what is outstanding, not just the first failure, because several parts can be absent at once. A log call inside each existing branch would name only the first gap and hide the rest. So I gather the four conditions in one private helper, getMissingParts, which returns an empty string when everything is present. is_getAllInfo returns true exactly when that string is empty, which is the same as all four conditions holding. Release uses the same helper, so the two messages cannot disagree about what counts as missing.

Take ObservePlayerId 1001 with isGetIvtr true and the other two parts absent. Today the answer is false with no output. With the new code it is still false, and the log reads "UEObserveMan: waiting for player 1001, missing: playerInfo extProp". If the extended properties come next, the following check logs the same line ending in "missing: playerInfo". Once the player info is in, the answer is true and nothing is logged. If Release runs while playerInfo is still absent, it warns "UEObserveMan: released incomplete data, current player 1001, missing: playerInfo".

Waiting is normal while the messages come in, so that line is an ordinary log and not a warning. The inventory handler sets isGetIvtr and then asks is_getAllInfo, and other code may ask more often, so I remember the last text and log only when it differs. Release resets that memory so that observing the same player again reports afresh. Release warns only if at least one part had arrived; calling it on an empty record is harmless and stays quiet. The id in the warning is whatever ObservePlayerId holds at that moment. Dialogs set it directly, so it may already belong to the next target, which is why the text says current player. The player's name stays out of the log.

One small difference is that ExtProp is now read even when an earlier condition fails, and Release reads it too. It is probably never null, but that is worth checking wherever it is assigned. A test should pin down that each of the four conditions alone keeps the answer false and is named in the message, that two identical checks log once, and that the complete state returns true silently. It should also show that Release warns for a partial record but not for an empty or complete one.

@@ -23,6 +23,12 @@
     }
     public void Release()
     {
+        // Must run before the flags are cleared. An empty record is normal and stays quiet.
+        string missing = getMissingParts();
+        if ((isGetInfo || isGetIvtr || ExtProp.IsInited) && missing.Length > 0)
+            Debug.LogWarning("UEObserveMan: released incomplete data, current player " + ObservePlayerId + ", missing:" + missing);
+        // The next target logs its own progress, even if it is the same player again.
+        mLastWaitLog = string.Empty;
         // ObservePlayerId, Power, level, MaxHP and the other plain fields keep their values.
         // is_getAllInfo still turns false because isGetInfo and isGetIvtr are cleared.
         isGetInfo = false;
@@ -53,15 +59,32 @@
     /// </summary>
     public bool is_getAllInfo()
     {
+        string missing = getMissingParts();
+        if (missing.Length == 0)
+            return true;
+        // This may be asked repeatedly, so only a changed state is logged.
+        string waitLog = "UEObserveMan: waiting for player " + ObservePlayerId + ", missing:" + missing;
+        if (waitLog != mLastWaitLog)
+        {
+            mLastWaitLog = waitLog;
+            Debug.Log(waitLog);
+        }
+        return false;
+    }
+    private string mLastWaitLog = string.Empty;
+    // Names every part still outstanding, each with a leading space. Empty when all are there.
+    private string getMissingParts()
+    {
+        string missing = string.Empty;
         if (ObservePlayerId == 0)
-            return false;
+            missing += " targetId";
         if (false == isGetIvtr)
-            return false;
+            missing += " inventory";
         if (false == isGetInfo)
-            return false;
+            missing += " playerInfo";
         if (false == ExtProp.IsInited)
-            return false;
-        return true;
+            missing += " extProp";
+        return missing;
     }
     private bool isGetInfo;
     public void setDemoPlayerInfo(UEGSS2CPlayerInfoForObserve cmd = null)
